When a shot meets a scene or bullet that is not set up the way this breaker expects, it fails badly and gives no clear sign why. A missing BAM prefab, a hit root without ListTest, or a mesh piece that does not sit in a group with a parent of its own leads to a NullReference or Instantiate exception. Often the half-finished bullet then throws again on every frame. A root destroyed mid-flight leaves the bullet flying forever. Each of these cases should be reported plainly, naming the object at fault, and the shot should be dropped cleanly.

All the work of this bullet is split between OnEnable, which casts and marks groups, and FullDes, which runs frames later once Update has flown the bullet over tdist. FullDes assumes a lot about what OnEnable found. It calls Instantiate on BAM. It calls GetComponent<ListTest>() on CEL and uses the result straight away. For every marked group it reads origin.transform.parent.gameObject. None of this is checked, and OnEnable does not check the hierarchy either: Trigg does Gertva.parent.gameObject on whatever mesh piece it is given.

This failure mode is the real problem, more than any single exception. Take a BAM left unassigned and a hit 30 units away. Trigg has already put the whole group on layer 2, and at 200 units per second the bullet reaches tdist after about 0.15 s. Instantiate then throws before anything is destroyed, so Destroy(gameObject) in Update is never reached. On the next frame bdist is still not below tdist, so FullDes runs and throws again, and this repeats for the rest of the bullet's life. Meanwhile the marked pieces stay on layer 2, where later shots probably pass straight through them. A missing ListTest on the root does the same, only worse: BAM is spawned and Destrak has already run, so the pieces are already torn loose and an effect is spawned again on every frame.

The hierarchy case splits in two. If a mesh piece has no parent, Trigg throws inside OnEnable. If the piece hangs directly under the root, so its parent exists but that parent has no parent, Trigg succeeds with origin set to the root itself. The failure then comes frames later, in FullDes, at origin.transform.parent.gameObject, and it follows the same repeat-every-frame pattern. In both cases the fault is in the scene setup, but the message is a bare NullReferenceException far from its cause.

I want these checks made once, at enable time, where the cause is still known. The alternative the code suggests is sprinkling guards through FullDes and letting it skip what it cannot do. But by then Destrak has already torn pieces loose, and a half-broken structure is worse than a shot that does nothing. So I check BAM right after shotEn is reset. For the first hit, I check ListTest on hit.collider.transform.root before CEL is assigned. In each of these cases I log an error naming the object, passing it as the log context so the message can be clicked through, then call Destroy(gameObject) and return, before any piece is moved to layer 2. Returning early also skips the second and third casts, which would have found nothing new anyway.

For the hierarchy rule I add one small predicate, Breakable. It takes a piece and warns, naming the piece, when the piece's parent or its parent's parent is missing. Both levels are what Trigg and FullDes later rely on. The first hit uses it to drop the shot. The second and third casts use it as an extra term in their conditions. The reasoning is that an unusable piece behind a good group should not stop the groups already marked from breaking. So for the second cast it falls into the existing else-if on origin, which sets shotEn, and for the third into the else-if on origin1. I reword the comment on the second cast's else-if branch to say that an unusable piece counts as nothing behind.

That creates one wrinkle. All three casts run along the same ray, and an unusable piece is not moved to layer 2, so the third cast would hit it again and warn a second time. I prefix the third cast with !shotEn. This does not change any existing path. shotEn is only true at that point when the second cast found nothing it could use. In the original code the third cast then finds nothing either, and its else-if on origin1 does nothing because origin1 is still null. The short-circuit takes that same else-if route. When the second cast marked a group, shotEn is still false and the third cast runs as before.

The last case is in Update. bdist is only refreshed while CEL != null. If the hit root is destroyed during the flight, bdist freezes below tdist and the bullet translates forever without calling FullDes, which would hit a dead CEL anyway. Once shotEn is set, CEL should only be null because it was destroyed. I add an else-if on shotEn after the bdist refresh: it warns that the root is gone, destroys the bullet and returns before the flight code. While shotEn is false the new branch does nothing, so the doc comment on shotEn still holds.

Now two concrete inputs. A piece whose parent is the root is hit 30 units out. Today Trigg marks the whole root as origin and the bullet flies, and after about 0.15 s FullDes throws on the root's missing parent and keeps throwing. With the new lines, Breakable warns about that piece during OnEnable and the bullet is destroyed without touching any layer. A normal root → group → piece hit with BAM and ListTest in place passes every check and behaves exactly as today, including the flight time and the filing into detals or kons.

I keep the rest of the public surface as it is: the fields, Trigg, Destrak and FullDes are unchanged. A setup that constructs the component by type therefore still compiles and gets the same component. The messages are new, and the outright destruction of a misconfigured bullet at enable, or of a bullet whose hit root is destroyed mid-flight, are the behaviour changes a scene would notice.

A test should pin down three things. With BAM null, the bullet is destroyed on enable and no piece is moved to layer 2. A hit on a piece parented directly to the root produces the warning and leaves the structure intact. A good group followed on the same line by an unusable piece still breaks the good group, and the warning appears only once.

@@ -50,6 +50,13 @@
 		{
 			bdist = Vector3.Distance(transform.position, sPos);
 		}
+		else if(shotEn)
+		{
+			// The hit root is gone, so bdist would stay put and the bullet would fly on forever.
+			Debug.LogWarning("BDesEXP4: the hit root was destroyed before the bullet reached it; the shot is dropped.", this);
+			Destroy(gameObject);
+			return;
+		}
 		
 		if(shotEn)
 		{
@@ -71,6 +78,12 @@
 	void OnEnable()
 	{
 		shotEn = false;
+		if(BAM == null)
+		{
+			Debug.LogError("BDesEXP4: no BAM prefab is assigned, so the hit effect cannot be spawned; the bullet is destroyed.", this);
+			Destroy(gameObject);
+			return;
+		}
 		sPos = transform.position;
 		bandosG = new List<GameObject>();
 		Ray ray = new Ray (transform.position, transform.forward);
@@ -79,6 +92,17 @@
 		if(Physics.Raycast(ray, out hit, 300f)){
 			Debug.DrawLine(ray.origin, hit.point);              
 			if (hit.collider.transform.GetComponent<MeshCollider>()) {
+				if(!Breakable(hit.collider.transform))
+				{
+					Destroy(gameObject);
+					return;
+				}
+				if(hit.collider.transform.root.GetComponent<ListTest>() == null)
+				{
+					Debug.LogError("BDesEXP4: '" + hit.collider.transform.root.name + "' has no ListTest to file the broken groups into; the bullet is destroyed.", hit.collider.transform.root);
+					Destroy(gameObject);
+					return;
+				}
 				CEL = hit.collider.transform.root.gameObject;
 				gertva1 = hit.collider.transform;
 				tdist = Vector3.Distance(transform.position, hit.point);
@@ -89,12 +113,12 @@
 		}
 
 		RaycastHit hit2;
-		if(Physics.Raycast(ray, out hit2, 300f) && hit2.collider.transform.GetComponent<MeshCollider>()){
+		if(Physics.Raycast(ray, out hit2, 300f) && hit2.collider.transform.GetComponent<MeshCollider>() && Breakable(hit2.collider.transform)){
 			Trigg(hit2.collider.transform);
 		}
 		else if(origin != null)
 		{
-			// Travel starts when the second cast finds no mesh piece behind the first group.
+			// Travel starts when the second cast finds no usable mesh piece behind the first group.
 			shotEn = true;
 		}
 		else
@@ -103,7 +127,9 @@
 			Destroy(gameObject);
 		}
 		RaycastHit hit3;
-		if(Physics.Raycast(ray, out hit3, 300f) && hit3.collider.transform.GetComponent<MeshCollider>()){
+		// Once the second cast has started the flight, there is nothing usable left to find, and an
+		// unusable piece would only be reported twice.
+		if(!shotEn && Physics.Raycast(ray, out hit3, 300f) && hit3.collider.transform.GetComponent<MeshCollider>() && Breakable(hit3.collider.transform)){
 
 			Trigg(hit3.collider.transform);
 			
@@ -117,6 +143,20 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// A piece is broken off as its parent group, and that group is filed under its own parent,
+	/// so both levels have to exist before the piece may be marked.
+	/// </summary>
+	bool Breakable(Transform piece)
+	{
+		if(piece.parent == null || piece.parent.parent == null)
+		{
+			Debug.LogWarning("BDesEXP4: mesh piece '" + piece.name + "' is not in a group that has a parent of its own, so it cannot be broken off and filed.", piece);
+			return false;
+		}
+		return true;
+	}
 	
 	void OnDrawGizmos()
 	{
